The countdown on the dungeon selection panel is refreshed every frame, and each refresh repeats the same work. It looks up the game data several times, parses the selected dungeon's end date from text, runs the time formatter and rebuilds the label string, even when nothing it depends on has changed. This runs for as long as the panel is open. The countdown should only do work when the selection, the end date or the current time actually changes. What the label shows must stay exactly the same in every case, including an empty end date, an expired countdown and a malformed end date.

`Update` calls `ShowCdTime` once per frame. On every frame `ShowCdTime` calls `GameDataCenter.GetInstance()` up to three times and indexes `carbonData.carbon[carbonIndex]` twice. It then runs `long.Parse` on `endDate`, calls `UICommon.TimeToDataFont` and assigns a freshly concatenated string to `m_UIlCDTime.text`. The existing comment even says that the check runs every frame from `Update`. The input to all of this is one string that only changes when the player picks another dungeon or the server sends new dungeon data, plus a login time that ticks much more slowly than the frame rate. Almost all of that per-frame work is therefore recomputing a value the label already shows.

The expired branch also does work it discards. When `temptime` is zero or negative, the code formats it with `TimeToDataFont`, writes `hour+":"+min+":"+sec` to the label and then immediately overwrites the label with "00:00:00". The empty-`endDate` branch has the same pattern in reverse: it writes "00:00:00" and then overwrites it with `hour+":"+min+":"+sec`. Since all three strings are still "" at that point, the label ends up as "::". That final value is what the player sees, so it is what I must keep.

I will split the work into two parts. The first part is the expensive conversion of `endDate` into a number, and it only needs to happen when the string itself changes. Strings are immutable, so I can key a small cache on the string reference and compare it with `object.ReferenceEquals`. If the reference is the same, the content is the same. If the player selects another dungeon, or the data layer rebuilds the `CarbonMapDto` list, the reference is almost certainly different and I parse again. If two dungeons happen to share an interned string, the content is identical anyway, so a cache hit still gives the right number. This also covers a caller changing the public `carbonIndex` directly without going through `CarbonSelect`, which tracking the index alone would not do.

The second part is rebuilding the label. It only needs to happen when the remaining time differs from the value the label already shows. I keep the last displayed `temptime` and return early when it matches. Every value at or below zero produces "00:00:00", so I clamp negatives to zero. A countdown that has expired and keeps going further negative then stops touching the label. I am relying on `TimeToDataFont` being a pure formatting routine, which it very probably is given its out parameters, so the same input always produces the same text.

I prefer this to a cheaper trick such as throttling `Update` to once per second. Throttling would change when the label updates and could show a stale second. The cache changes nothing visible: the text is only skipped when it would be byte-for-byte the same as the text already there.

One interaction outside `ShowCdTime` matters. `GoodShow` writes the raw `endDate` into `m_UIlCDTime.text`, and the next frame's `ShowCdTime` is what replaces it with the countdown. With the cache, reselecting the same dungeon while the login time has not moved would leave the raw number on screen, because both the source string and the remaining time match. So `GoodShow` has to mark the displayed text as invalid right after it overwrites the label. `GoodShow` runs from `show` and from `CarbonSelect`, so reopening the panel and every click are both covered.

Failure behaviour has to stay the same. Today a malformed `endDate` makes `long.Parse` throw on every frame, and a null `endDate` passes the `!= string.Empty` test and throws `ArgumentNullException` from `long.Parse(null)`. To keep that, I do not seed the cached source string with null and treat it as a match. A separate validity flag forces the first comparison to parse. I also only record the source string and set the flag after `long.Parse` returns, so a throwing value is retried, and throws again, on the next frame exactly as now. The "has an end date" flag may already be set when the parse throws, but nothing reads it before the next retry.

Here are two worked examples. Take `endDate` "5000000" and a login time of 1000000. Today every frame parses, subtracts to get 4000000, formats and writes `(4000000/3600000)` followed by the minute and second parts, which starts with "1:". With the change, the first frame does the same and stores 4000000. Every following frame with the same login time costs one data lookup, a reference comparison, a subtraction and an equality check, then returns. When the login time advances to 1001000, the remaining time becomes 3999000, it differs from the stored value, and the label is rebuilt once.

For `endDate` "", the present code writes "00:00:00" and then "::" on every frame. The new code parses nothing, writes "::" once and afterwards returns straight away. With `endDate` "900" and a login time of 1000, the remaining time is -100. It is clamped to 0, the label becomes "00:00:00" once, and it stays that way while the time keeps increasing.

The state lives in a handful of private fields next to `receiveTime`: the cached source string, a flag saying that the cache has been filled, whether there is an end date, the parsed end time, whether the label text is current, and the remaining time it shows. None of this is visible to other classes. `carbonIndex`, `Init`, `LoadObject` and `show` keep their signatures, so the way the panel is loaded and initialised elsewhere is unaffected. `CarbonMapDto` and the data it is built from are untouched.

I also collapse the repeated `GameDataCenter.GetInstance()` calls in `ShowCdTime` into one local, since the method now needs the instance for both the `endDate` lookup and the login time. The hour comment about total hours not wrapping into days stays with the line it describes. I replace the "runs every frame" comment, which would become false, with one that says when parsing actually happens.

A test should pin down several things. The label text should match the old output for a positive remaining time, for zero, for a negative remaining time and for an empty `endDate` ("::"). Changing the selection or replacing the dungeon list should make the countdown follow the new end date. Reselecting the same dungeon without the time moving should still bring the countdown back after `GoodShow` wrote the raw date. A non-numeric `endDate` should still throw on each frame rather than being swallowed after the first attempt.

@@ -72,6 +72,14 @@
         show();
     }
     long receiveTime=0;
+    // Countdown state for ShowCdTime, so Update does not re-parse endDate and rebuild the label
+    // text on frames where nothing it depends on has changed.
+    string m_CdEndDateSrc=null;
+    bool m_CdSourceValid=false;
+    bool m_CdHasEnd=false;
+    long m_CdEndTime=0;
+    bool m_CdTextValid=false;
+    long m_CdShownTime=0;
     public void Init()
     {
         colseBtn=this.transform.FindChild("scale/title/closeBtn");
@@ -196,6 +204,8 @@
         string min="";
         string sec="";
         m_UIlCDTime.text=GameDataCenter.GetInstance().carbonData.carbon[carbonIndex].endDate;
+        // The label now holds the raw endDate, so the next ShowCdTime must write the countdown again.
+        m_CdTextValid=false;
         if(GameDataCenter.GetInstance().carbonData.carbon[carbonIndex].endDate!=string.Empty)
             UICommon.TimeToDataFont(long.Parse(GameDataCenter.GetInstance().carbonData.carbon[carbonIndex].endDate),out day,out hour,out min,out sec);
         Debug.Log("time:  "+hour+":"+min+":"+sec);
@@ -208,33 +218,51 @@
     }
     void ShowCdTime()
     {
-        string day="";
-        string hour="";
-        string min="";
-        string sec="";
+        GameDataCenter center=GameDataCenter.GetInstance();
+        string endDate=center.carbonData.carbon[carbonIndex].endDate;
         // endDate must be empty or a numeric string, because long.Parse throws on anything else.
-        // This check runs every frame from Update.
-        if(GameDataCenter.GetInstance().carbonData.carbon[carbonIndex].endDate!=string.Empty)
-        {
-            long temptime=long.Parse(GameDataCenter.GetInstance().carbonData.carbon[carbonIndex].endDate)-GameDataCenter.GetInstance().userLoginData.time;
-            if(temptime>0)
-            {
-                UICommon.TimeToDataFont(temptime,out day,out hour,out min,out sec);
-                // The hour part is total hours from a millisecond difference and does not wrap
-                // into days. Example: 90,000,000 ms shows 25.
-                m_UIlCDTime.text=(temptime/3600000)+":"+min+":"+sec;
-            }
-            else
-            {
-                UICommon.TimeToDataFont(temptime,out day,out hour,out min,out sec);
-                m_UIlCDTime.text=hour+":"+min+":"+sec;
-                m_UIlCDTime.text="00:00:00";
-            }
+        // It is parsed only when the selected carbon's endDate string changes, not every frame.
+        if(!m_CdSourceValid||!object.ReferenceEquals(endDate,m_CdEndDateSrc))
+        {
+            m_CdHasEnd=endDate!=string.Empty;
+            m_CdEndTime=m_CdHasEnd?long.Parse(endDate):0;
+            m_CdEndDateSrc=endDate;
+            m_CdSourceValid=true;
+            m_CdTextValid=false;
+        }
+        if(!m_CdHasEnd)
+        {
+            // Without an end date every time field stays empty, so the label reads "::".
+            if(!m_CdTextValid)
+            {
+                m_UIlCDTime.text="::";
+                m_CdTextValid=true;
+            }
+            return;
+        }
+        // Every remaining time at or below zero shows the same text, so they share one value.
+        long temptime=m_CdEndTime-center.userLoginData.time;
+        if(temptime<0)
+            temptime=0;
+        // The label is rebuilt only when the remaining time differs from the one it shows.
+        if(m_CdTextValid&&temptime==m_CdShownTime)
+            return;
+        m_CdShownTime=temptime;
+        m_CdTextValid=true;
+        if(temptime>0)
+        {
+            string day="";
+            string hour="";
+            string min="";
+            string sec="";
+            UICommon.TimeToDataFont(temptime,out day,out hour,out min,out sec);
+            // The hour part is total hours from a millisecond difference and does not wrap
+            // into days. Example: 90,000,000 ms shows 25.
+            m_UIlCDTime.text=(temptime/3600000)+":"+min+":"+sec;
         }
         else
         {
             m_UIlCDTime.text="00:00:00";
-            m_UIlCDTime.text=hour+":"+min+":"+sec;
         }
 
     }
